While the user-controlled role runs as a defender, every tick repeats the same position lookups and takes square roots just to compare distances with fixed limits, even when the ball holder is far away. This per-frame path should do noticeably less work, especially when the two are far apart. When the defender steers toward its target or dashes on its own must stay the same.

This update runs every tick, and both defender checks pay more than their answers need. When the target is still ahead in z, the steering check calls Vector3.Distance against 8, then subtracts the same two positions again for the angle, and once more for v3. The automatic dash check does worse: it evaluates a dot product with the holder's forward before it knows whether the holder is anywhere near, then measures the distance in whichever branch it lands in, and builds the offset yet again for the angle. Each transform.position or transform.forward read goes through the engine, so the repeats are not free. The ballHolder.velocity * 0 term adds a read and a multiplication without moving the point for any finite velocity.

In both places I want to take the offset once and compare its squared length with the squared limit. For steering, v3 moves ahead of the condition and then serves the length test, the angle and the existing Lerp. For the dash, the cheap rejection goes first: at 1.5 units or more neither side can qualify, so nothing else needs evaluating. Under 1 unit both sides qualify, so the dot product only matters between the two limits. Keeping the two branches and merely swapping in squared lengths would be a smaller step, but it would still compute the facing on every distant tick, which is the common case I care about.

Take a defender 20 units directly behind the holder. Today the dot product is negative, the distance 20 fails the limit of 1, and canDash stays false. With the new order the squared length 400 fails against 2.25 and the check ends there. At 1.2 units the squared length is 1.44, so the dot product decides: in front of the holder the angle test follows, behind it there is no dash, exactly as now. For steering, an offset of (3, 0, 4) has length 5 and passes under 8; its squared length 25 passes under 64 just the same.

The comparisons stay strict, so a distance of exactly 1.5, exactly 1 when not in front, or exactly 8 is still refused, and a zero dot product still counts as not in front. The squares 2.25, 1 and 64 are exact in floating point; the only possible difference is a value within rounding of a limit, which has no meaning in play. The direction of the offset needs care: the dot product wants holder to defender, while the angle wants defender to holder, hence the negation there. Dropping the velocity read assumes it is a plain value without side effects, which is probably so but should be checked.

Tests should pin the dash at 1.2 units in front and behind, at 0.8 behind, and at exactly 1.5 in front, plus a holder nearby but more than 60 degrees off the defender's forward. For steering, one target just inside 8 units and one just outside is enough. The path into UserDashState keeps its isAutoDash assignment, so nothing around these checks has to change.

@@ -193,10 +193,9 @@
             {
                 if (owner.transform.position.z < owner.target.transform.position.z)
                 {
-                    if (Vector3.Distance(owner.target.transform.position, owner.transform.position) < 8f &&
-                        Vector3.Angle(owner.transform.forward, owner.target.transform.position - owner.transform.position) < 60f)
+                    Vector3 v3 = owner.target.transform.position - owner.transform.position;
+                    if (v3.sqrMagnitude < 8f * 8f && Vector3.Angle(owner.transform.forward, v3) < 60f)
                     {
-                        Vector3 v3 = owner.target.transform.position - owner.transform.position;
                         owner.direction = Vector2.Lerp(owner.direction, MathHelper.vector3To2(v3).normalized, deltaTime * 1.5f);
                     }
                     timeStartBackBallHolder = Time.time;
@@ -372,23 +371,14 @@
             Player ballHolder = owner.player.getBallHolder();
             if (ballHolder.getPlayerState() != PlayerState.TRIP)
             {
-                bool canDash = false;
-                if (Vector3.Dot(ballHolder.transform.forward, owner.transform.position - ballHolder.transform.position) > 0f)
-                {
-                    if (Vector3.Distance(owner.transform.position, ballHolder.transform.position + ballHolder.velocity * 0) < 1.5f)
-                    {
-                        canDash = true;
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(owner.transform.position, ballHolder.transform.position + ballHolder.velocity * 0) < 1f)
-                    {
-                        canDash = true;
-                    }
-                }
-
-                if (canDash && Vector3.Angle(owner.transform.forward, ballHolder.transform.position - owner.transform.position) < 60f)
+                // Squared lengths avoid the square root. The wider limit is tested first, so a
+                // distant holder is rejected before any facing or angle is computed; under 1 unit
+                // the side no longer matters.
+                Vector3 fromHolder = owner.transform.position - ballHolder.transform.position;
+                float sqrDistance = fromHolder.sqrMagnitude;
+                if (sqrDistance < 1.5f * 1.5f &&
+                    (sqrDistance < 1f || Vector3.Dot(ballHolder.transform.forward, fromHolder) > 0f) &&
+                    Vector3.Angle(owner.transform.forward, -fromHolder) < 60f)
                 {
                     owner.isAutoDash = true;
                     owner.stateMachine.changeState(UserDashState.getInstance());
